Assigning a sequence of the wrong length to an extended slice must fail and leave the list untouched. Today the slots are partly or fully overwritten before the mismatch is noticed, and assigning a list to a partial slice of itself skips the length check, even reversing the whole list.

MpSetItems writes each item into the list as soon as it pulls it from the source, and only learns that the source is too short when MoveNext runs out. A source that is too long is noticed later still, by the extra MoveNext after all the writes. Both cases throw ArgumentException, but the caller gets an error along with a list that has already changed. When source and list are the same object, length is never looked at: a negative step reverses everything, whichever slots the slice names.

Take six items with start 1, step 2, length 3 and a source of two. Indices 1 and 3 are overwritten before the exception; with four source items, 1, 3 and 5 are all overwritten first. Under the new lines both calls still throw the same message, but the six items stay as they were. Take [A, B, C, D] assigned to its own slice with start 3, step -2, length 2. Today it becomes [D, C, B, A]; afterwards it is a length mismatch and stays [A, B, C, D].

I read the source into a temporary list first and write only once its length is known to match. Comparing a count up front is tempting, but the source is only known to be enumerable here, so a count may not exist. Reading still stops one item past length, so an endless source is rejected rather than drained. For the self case, comparing length with list.Count is enough: a valid slice with as many slots as the list covers all of it, so the existing reversal and write-back stay right.

Two side effects are worth knowing. A source that throws while being read no longer leaves partial writes, and a lazy sequence over the same list now works, where writing during enumeration would invalidate its enumerator. Whether the host ever sends plain contiguous slices of a list to itself through this method still has to be checked; other sources already need a matching length. Tests should pin short, long and exact sources, plus self-assignment with full and partial slices in both directions, checking contents as well as status.

@@ -567,12 +567,16 @@
 
 
 
-                // When the source is the list itself, the slice is taken to be the whole list. A
+                // When the source is the list itself, the slice has to cover the whole list. A
                 // negative step reverses it in place, and any other step writes every item back to
                 // its own slot, leaving the contents as they were.
                 if (object.ReferenceEquals(list, src))
                 {
 
+                    if (length != list.Count)
+                    {
+                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+                    }
                     if (step<0)
                     {
                         list.Reverse();
@@ -603,24 +607,27 @@
                     // and length 3, that is indices 1, 3 and 5.
                     var i = 0;
                     var index_0 = start;
-                    // A source shorter than length throws ArgumentException partway through, so
-                    // items already written stay written, and the exception is reported with -1
-                    // returned.
+                    // The source is read before anything is written, so one shorter than length
+                    // throws ArgumentException, reported with -1, and leaves the list unchanged.
+                    var items = new List<VestInfo>();
                     for (; i < length; i++)
                     {
                         if (!te.MoveNext())
                         {
                             throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                         }
-                        list[index_0] = te.Current;
+                        items.Add(te.Current);
+                    }
+                    // One extra MoveNext detects a source longer than the slice, which is also
+                    // reported as a length mismatch and returns -1 before any write.
+                    if (te.MoveNext())
+                    {
+                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+                    }
+                    foreach (var item in items)
+                    {
+                        list[index_0] = item;
                         index_0 += step;
-                    }
-                    // One extra MoveNext detects a source longer than the slice, which is also
-                    // reported as a length mismatch and returns -1 after all length writes are
-                    // done.
-                    if (te.MoveNext())
-                    {
-                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                     }
                     return 1;
                 }
